The donate window can only find out what a donation costs, and whether it can go through, by calling OnClickContribute, which shows notices, opens the exchange flow or sends the donation. The window logic should be able to answer, for any donation type and without side effects, which currency and amount it costs now, and whether a click would be ignored, refused for lack of study counts, refused for lack of currency, or sent. Clicks must follow the same answer, so display and behaviour cannot drift apart. A negative type should be ignored like type 0, instead of failing.

OnClickContribute holds all the knowledge about a donation today. It checks the type against technical_study, picks the cost, compares TheLeftStudyCounts with 0 and compares the player's balance with the cost. All of those results live in local variables, and the only way to observe them is through what the method does: a notice, the exchange or recharge flow, or a forwarded donation. A window that wants to grey out a button or colour a price red has nothing to ask.

The window designer already calls mlogic.OnClickContribute(_type) and reads TheLeftStudyCounts through mlogic.MoudlePlay for its label. So it can show the count, but for the cost and the outcome it would have to repeat the rules that sit inside the click method. Two copies of the rule that types below 4 use costNum and need study counts, while higher types use the dragon vein price, would sooner or later disagree.

I therefore want the decision in this class as something readable, with the click method as one of its readers. There are two questions to answer. The first is what a type costs and in which currency, and the second is what a click would lead to. I keep them as two methods, because a price label needs the amount even when the donation is blocked.

GetContributeCost answers the first question. It returns a bool and hands back the currency and the amount as out parameters. The bool matters because a type with no table entry has no currency, and I do not want to return an arbitrary E_CoinType value that a caller could mistake for a real one. In the false case the out values are the default currency and 0, and the summary says that false means there is no entry.

GetContributeState answers the second question with a small enum: InvalidType, NoStudyCounts, CurrencyShort and Ready. A plain bool saying whether the player can contribute would be shorter, but the click method needs to tell the refusals apart, since the first shows notice 90161085 and the other goes to the currency handling. With a bool it would have to run the checks a second time to find the reason, which is the duplication I am trying to avoid.

The order of the checks has to stay as it is. For types 1 to 3 the present code looks at the study counts before it looks at the balance, so a player with no counts and too little money sees only notice 90161085. GetContributeState tests the counts first as well, so NoStudyCounts wins over CurrencyShort. Types from 4 upwards never look at the counts, and the new condition keeps that by testing the type before TheLeftStudyCounts.

Take type 2 with a configured cost of 100, 3 study counts left and a balance of 40. The present lines set costNum to 100, pass the count check, find 40 < 100 and enter the shortage branch. Under the new lines GetContributeCost gives true with 100, and GetContributeState gives CurrencyShort. The click enters the same branch, with the same costNum passed to OpenExchangeOrRecharge. With a balance of exactly 100 the comparison is false both before and after, so the state is Ready and the donation is forwarded.

The range check has a gap that becomes more important once callers can ask about a type freely. The present condition is that _type is not 0 and is at most the length of technical_study. For -1 both parts hold, so the code goes on to index the array at -2 and throws. The new check rejects anything below 1 or above the length, so -1 is reported as InvalidType and a click with it does nothing, just as it does for 0. That is the one difference in click behaviour, and valid types are not touched by it.

There is a small shift in when things are evaluated. The currency lookup through CTools.GetCurrencyType now happens before the study count check, where it used to happen after it. It is a lookup from an item ID to a currency, so it is probably free of side effects, and the same goes for GetCurrencyNum, which the click path already calls as a plain read. The click also works out the cost twice, once for itself and once inside GetContributeState. Both happen in the same synchronous call, so they should see the same numbers, and this costs little on a button press.

I considered having GetContributeState hand back the cost as well, to save that second calculation. That would force every caller that only wants the state to declare two out variables, and it would mix two questions that I separated on purpose. Storing the last answer in fields would be worse, because the balance and the study counts change outside this class, and the stored answer would go stale without any signal.

The answer is therefore only valid at the moment it is given. A window that shows it has to ask again when something changes, and the ContributeSuccessRefresh callback, which the designer already subscribes to, is a natural moment for that. The state also says nothing about whether the server accepts the donation. Ready means that this class would forward the click, and the enum comment should promise no more than that.

The boundary of 4 would now appear in both new methods, so I give it a name, FirstDragonVeinType, as a private constant. The header comment also needs care, since it says that OnClickContribute performs the checks itself. After this the checks belong to the two query methods and the click acts on their result, so the header has to say so. The new methods sit next to the existing price method, whose result they use unchanged.

A test should pin the state for each kind of input: types -1, 0 and one above the table length give InvalidType, type 1 with 0 counts gives NoStudyCounts even when the balance is too low, and type 4 with 0 counts goes on to the currency check. It should also cover a balance one below the cost and one equal to it. Finally, it should check that asking for the cost or the state shows no notice and forwards nothing, while a click in each state still has its matching outcome.

@@ -1,8 +1,10 @@
 /*
  * Window logic for union technology donations. Open queues the donate window prefab, subscribes to
  * the tech-study contribute event and shows the window; each event is passed on through
- * ContributeSuccessRefresh, and Close unsubscribes. OnClickContribute checks the type range, study
- * count and currency before forwarding the donation. For types 4 and above, the price comes from
+ * ContributeSuccessRefresh, and Close unsubscribes. GetContributeCost and GetContributeState tell
+ * what a donation type costs and what a click on it would lead to, from the type range, study
+ * count and currency, without showing or sending anything. OnClickContribute acts on their answer
+ * and forwards the donation when nothing blocks it. For types 4 and above, the price comes from
  * the war_donation_price table through GetDragonVeinClickPrice.
  */
 using message;
@@ -15,6 +17,10 @@
     public class UiUnionTechnologyLogic : BomberUiLogicBase
     {
         private const string strDesigeerPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionWindow/ui_Union_DonateWindow.prefab";
+        /// <summary>
+        /// Types below this one use the configured cost and need study counts left.
+        /// </summary>
+        private const int FirstDragonVeinType = 4;
         private CMoudlePlay m_aMoudlePlay;
         /// <summary>
         /// Receives the type value raised by the tech-study event; while it is null, events are
@@ -31,6 +37,47 @@
         {
             this.SetTheMessage(false);
             base.Close();
+        }
+
+        /// <summary>
+        /// Gives the currency and amount one donation of the type costs at the moment. Returns
+        /// false when the type has no entry in technical_study; entries start at type 1.
+        /// </summary>
+        public bool GetContributeCost(int type, out E_CoinType currencyType, out int costNum)
+        {
+            currencyType = default(E_CoinType);
+            costNum = 0;
+            if ((type < 1) || (type > UnionConfigData.GetData().technical_study.Length))
+            {
+                return false;
+            }
+            UnionConfigData.TheTecCostInfo theTecCostInfo = UnionConfigData.GetData().technical_study[type - 1];
+            currencyType = CTools.GetCurrencyType(theTecCostInfo.costItemID);
+            costNum = (type < FirstDragonVeinType) ? theTecCostInfo.costNum : this.GetDragonVeinClickPrice();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells what OnClickContribute would do with the type at the moment. Missing study counts
+        /// are reported before missing currency.
+        /// </summary>
+        public ContributeState GetContributeState(int type)
+        {
+            E_CoinType currencyType;
+            int costNum;
+            if (!this.GetContributeCost(type, out currencyType, out costNum))
+            {
+                return ContributeState.InvalidType;
+            }
+            if ((type < FirstDragonVeinType) && (this.MoudlePlay.LogicUnion.UnionTechStudy.TheLeftStudyCounts <= 0))
+            {
+                return ContributeState.NoStudyCounts;
+            }
+            if (this.MoudlePlay.RoleInfo.GetCurrencyNum(currencyType, true) < costNum)
+            {
+                return ContributeState.CurrencyShort;
+            }
+            return ContributeState.Ready;
         }
 
         /// <summary>
@@ -78,33 +125,21 @@
 
         public void OnClickContribute(int _type)
         {
-            // Types 1 up to the length of technical_study index the table at _type - 1. A type of
-            // 0 or one above the length does nothing.
-            if ((_type != 0) && (_type <= UnionConfigData.GetData().technical_study.Length))
+            E_CoinType currencyType;
+            int costNum;
+            // A type without an entry in technical_study does nothing.
+            if (this.GetContributeCost(_type, out currencyType, out costNum))
             {
-                UnionConfigData.TheTecCostInfo theTecCostInfo = UnionConfigData.GetData().technical_study[_type - 1];
-                int costItemID = theTecCostInfo.costItemID;
-                int costNum = 0;
-                // Types 1 to 3 use the configured cost and need study counts left; notice 90161085
-                // is shown when none remain.
-                if (_type < 4)
+                ContributeState state = this.GetContributeState(_type);
+                if (state == ContributeState.NoStudyCounts)
                 {
-                    costNum = theTecCostInfo.costNum;
-                    if (this.MoudlePlay.LogicUnion.UnionTechStudy.TheLeftStudyCounts <= 0)
-                    {
-                        this.MoudlePlay.ShowNotice(90161085, 0);
-                        return;
-                    }
+                    this.MoudlePlay.ShowNotice(90161085, 0);
+                    return;
                 }
-                else
-                {
-                    costNum = this.GetDragonVeinClickPrice();
-                }
-                E_CoinType currencyType = CTools.GetCurrencyType(costItemID);
                 // When the player holds too little of the cost currency, a silver or gold notice
                 // is shown for those two currencies and the exchange or recharge flow opens for
                 // the missing amount. No donation is sent.
-                if (this.MoudlePlay.RoleInfo.GetCurrencyNum(currencyType, true) < costNum)
+                if (state == ContributeState.CurrencyShort)
                 {
                     if (currencyType == E_CoinType.Silver)
                     {
@@ -142,5 +177,20 @@
                 return this.m_aMoudlePlay;
             }
         }
+
+        /// <summary>
+        /// What a click on a donation type would lead to.
+        /// </summary>
+        public enum ContributeState
+        {
+            // The type has no entry in technical_study; the click is ignored.
+            InvalidType,
+            // The type needs study counts and none remain.
+            NoStudyCounts,
+            // The player holds less of the cost currency than the donation costs.
+            CurrencyShort,
+            // The click forwards the donation.
+            Ready
+        }
     }
 }
